Code that only books inventory documents, only maintains reservations, or only watches the state of the HMF session has to depend on the whole of IIntegrationService today. That hands it operations such as closing the firm or closing HMF, which it has no business calling, and a test double has to cover every operation just to exercise one. Let such code ask for document creation, reservations or session state on its own. Everything that uses or implements IIntegrationService now must keep compiling, with the same signatures and default values.

IIntegrationService is a single flat contract. It opens with the state properties, such as AppSysLockId and LastResponding, goes straight on to UpdateReservation and CreateOrUpdateResrvation, then CloseFirm and CloseHmf, then the Create...Document family ending in CreateMMDocument, then the API objects. No smaller type exists, so a class that needs only UpdateReservation has to declare a dependency on the lot.

That costs something in two places. A reservation component holds a reference through which it can also call CloseHmf, and its signature does not reveal that it never should. Its tests need a stand-in that implements or configures a contract mostly irrelevant to them. The three groups I want to separate are already recognisable: the state is plain properties, the two reservation operations sit together, and the document operations run consecutively.

I turn those groups into interfaces of their own, IHmfSessionState, IHmfReservationOperations and IHmfDocumentOperations, and let IIntegrationService extend all three. CloseFirm and CloseHmf currently sit between reservations and documents, so they move into the body of IIntegrationService, next to the API object accessors. Closing things is what a document or reservation consumer should not get, so the two calls belong on the wide contract.

The other route would be to leave the flat interface as it is and declare narrow ones beside it that repeat the same signatures. That would be worse: the existing service would not satisfy the narrow types without being declared against each, and two copies of every default value could drift apart. With inheritance each signature is declared once, and anything that implements IIntegrationService is automatically all three narrow types. I also leave the API accessors and the lifecycle calls undivided. The accessors hand out untyped objects and probably make sense only to code that already manages the session.

For callers the source stays compatible. A variable of type IIntegrationService still offers every member, because member lookup includes base interfaces, and no member name appears in more than one of the new types, so no call becomes ambiguous. IntegrationService is a partial class declared against IIntegrationService, with its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IIntegrationService.UpdateReservation would stop compiling, so that is worth a search, though the public style makes it unlikely.

Take CreateOrUpdateResrvation(document) with the second argument omitted. Today it goes through IIntegrationService and idRz arrives as -1. Afterwards the same call gives -1, and so does a call through IHmfReservationOperations, since it is the same declaration. CreateMMDocument without its last argument likewise passes bufor as false in both cases. What differs is a class that accepts IHmfReservationOperations: CloseHmf on that reference does not compile, whereas on today's only available type it does. A hand-written double for that class needs two methods and nothing else.

There are a few edges. Reflection over typeof(IIntegrationService) returns only members declared directly on an interface, so code that enumerates its methods that way would have to walk the base interfaces too; I expect none, but it has to be checked. Assemblies compiled against the interface should be rebuilt together with it. If a container creates the service, it probably knows only IIntegrationService, so the narrow types resolve there only once they are mapped to the same instance. Passing the existing service by hand works immediately. The description at the top says that the interface itself creates documents and maintains reservations, so I reword it to say where each group now lives.

The tests worth having are mostly about shape. One should assign an IIntegrationService to each of the three narrow types, which pins the inheritance. Another should drive a consumer with a two-method reservation double and assert that omitting idRz delivers -1. A third should do the same for CreateMMDocument and bufor. Beyond that, building the whole solution is the real check, because the change affects contracts only and contains no executable code.

@@ -1,10 +1,12 @@
 /*
  * Declares the operations callers use to work with HMF. These cover starting, showing, killing and
- * closing it, opening and closing a firm, and getting and setting its API objects. The interface
- * also creates income, issue, correction and MM inventory documents, maintains reservations, and
- * offers quantity helpers. Most operations report their outcome through IResult rather than a
- * plain value. State such as the HMI process id, lock id and last responding time is exposed as
- * settable properties shared with callers.
+ * closing it, opening and closing a firm, getting and setting its API objects, and quantity
+ * helpers, all on IIntegrationService itself. Creating income, issue, correction and MM inventory
+ * documents, maintaining reservations and the session state are split into interfaces of their
+ * own, which IIntegrationService extends, so code that needs one of them can ask for that alone.
+ * Most operations report their outcome through IResult rather than a plain value. State such as
+ * the HMI process id, lock id and last responding time is exposed as settable properties shared
+ * with callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 
 namespace PrilaDex.Manufacturing.Integration.Services
 {
-    public interface IIntegrationService
+    /// <summary>
+    /// State of the HMF session, without any operation that acts on it.
+    /// </summary>
+    public interface IHmfSessionState
     {     
         bool IsIntegrationWorking { get; }
 
@@ -24,15 +29,26 @@
         int AppSysLockId { get; set; }
 
         DateTime LastResponding { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Maintains reservations, for callers that need nothing else from the integration.
+    /// </summary>
+    public interface IHmfReservationOperations
+    {
         IResult UpdateReservation(int idRz, ReservationDelivery reservationDelivery);
 
         /// <summary>
         /// idRz defaults to -1 when the caller leaves it out.
         /// </summary>
         IResult CreateOrUpdateResrvation(ReservationDocument reservationDocument, int idRz = -1);
-        IResult CloseFirm();
-        IResult CloseHmf();
+    }
+
+    /// <summary>
+    /// Creates inventory documents, for callers that need nothing else from the integration.
+    /// </summary>
+    public interface IHmfDocumentOperations
+    {
         /// <summary>
         /// Each Create...Document call takes a connection string and an InventoryDocument. bufor
         /// defaults to false and description to empty, and isTrash and receiptGroup, where present,
@@ -47,6 +63,17 @@
         /// instead of order details.
         /// </summary>
         IResult CreateMMDocument(string connectionString, InventoryDocument inventoryDocument, string module, string destinationSiteCode, Func<int, int> getRelatedMM, bool bufor = false);
+    }
+
+    /// <summary>
+    /// The whole integration: session state, reservations and documents, together with the
+    /// operations that control HMF and the firm. Prefer one of the narrower interfaces where it
+    /// is enough.
+    /// </summary>
+    public interface IIntegrationService : IHmfSessionState, IHmfReservationOperations, IHmfDocumentOperations
+    {
+        IResult CloseFirm();
+        IResult CloseHmf();
         /// <summary>
         /// The API objects are typed as object, so callers must cast them. SetApiXFactory takes
         /// both back in.
